Boiler input conversion fails quietly or unhelpfully in a few places. If the unit system is anything other than exactly MKS, SI or FPS, the fired and unfired runs convert nothing and carry on, so furnace, tube and economiser values reach the calculations as zeros. The gas-flow box fails with a bare "input string was not in a correct format" that does not say which box is wrong. A volumetric gas flow with no normal density silently gives a gas flow of zero. Each of these should stop with a message that says what is wrong.

Both Run and RunWG switch on Input.Units with cases only for "MKS", "SI" and "FPS", and there is no default. The comments beside the switches say so plainly: an unmatched value converts nothing. After the switch, Run still calls EconAssignValues whenever heat recovery is "ECONOMISER". It copies the zero-valued fields onto the economiser and into InputData. RunWG does the same through EconAssignValuesWG and then always calls GetGasFlow. The constructors hand back an object that looks complete. The form then copies dcr.FurnID, dcr.InputGasInletTemp and the rest into the boiler model, so a bad unit string turns into a design with zero-sized tubes and no error at all.

The cleanest fix follows the existing shape: add a default case to each switch that throws an ArgumentException naming the rejected value and the three accepted ones. It throws before the economiser copy, so no zeros are ever written into Input or the economiser objects. I keep the exact, case-sensitive match rather than trimming or upper-casing Units in the switch. Widening what is accepted is a different change from reporting what is not, and the exact match is what every conversion path has relied on so far. The two comments that promise "converts nothing" and "copies the zero defaults" become false and have to say that the value is rejected instead.

For example, take Units set to "Metric" with heat recovery "ECONOMISER" on the fired path. Today FurnQty stays 0, FurnID stays 0.0, Econ.TubeOD is set to 0.0 and the constructor returns normally. With the default case the constructor throws "Unknown unit system 'Metric' for the fired boiler. Expected MKS, SI or FPS." and nothing is assigned. On the unfired path a lowercase "fps" used to skip the switch. GetGasFlow still upper-cases Units itself, so it then produced an FPS gas flow next to zero temperatures. Now RunWG throws before GetGasFlow runs. That is a visible change for such a caller, and it is the point.

GetGasFlow is the other weak spot. It calls Double.Parse on OutfrmWG.TbGasFlow.Text in each of its four branches. An empty or mistyped box gives the framework's generic FormatException, which says nothing about gas flow. I parse the box once, before the branches, through a small private helper. The helper uses Double.TryParse, which has the same default number styles and current culture as the Double.Parse(string) it replaces. On failure it throws a FormatException that names the gas flow and quotes the rejected text. All four formulas then use the parsed value, so the arithmetic stays the same: an FPS mass entry of 1000 still gives 453.6, and an MKS volumetric 1000 at density 1.2 still gives 1200.

The same method multiplies by Input.GasNormalDensity whenever GasFlowUnitsIndex is 0. If the density was never filled in, which probably leaves it at zero, an MKS entry of "1000" gives InputGasFlow = 0 with no warning, and a negative density gives a negative mass flow. I add a check that throws an ArgumentException when the index is 0 and the density is not greater than zero, and the message shows the density it got. With index 1 the density is never used, so the check does not apply there.

I considered a try/catch around each whole switch that rethrows with the unit system attached. It would still not say which box failed, and it would wrap the new unknown-units exception too. Routing every economiser and furnace box through a named parser would be the thorough version, but it touches dozens of lines across nine methods. The gas-flow box is one of the boxes read on every unfired run regardless of heat recovery, so it is where a clear message pays off first.

Edge cases: a null Units falls into the default case, and concatenating null into the message is safe. TextBox text is never null, and TryParse would simply return false anyway. The constructor comment already says a failure surfaces from the constructor, so it stays true. GetGasFlow's own comment about non-MKS/SI values taking the FPS formulas remains accurate for direct calls. I reword the RunWG comment that claimed GetGasFlow still runs when the switch matched nothing.

Tests should pin down four things. An unknown Units on each constructor throws ArgumentException and leaves the economiser untouched. An empty gas-flow box gives a FormatException whose message mentions gas flow. Index 0 with density 0 throws. For the three valid unit systems, the four gas-flow formulas produce the same numbers as before.

@@ -153,7 +153,7 @@
         {
             System.Console.WriteLine("***************** Dc redesign *******************");
             // Units must match "MKS", "SI" or "FPS" exactly, without trimming or case folding. Any
-            // other value matches no case and converts nothing.
+            // other value is rejected by the default case before anything is converted or copied.
             switch (Input.Units)
             {
                 case "MKS":
@@ -170,9 +170,12 @@
                     ConvertFPStoMKS();
                     if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER") EconConvertFPStoMKS();
                     break;
+                default:
+                    throw new ArgumentException("Unknown unit system '" + Input.Units +
+                        "' for the fired boiler. Expected MKS, SI or FPS.");
             }
-            // Runs after the switch because it copies the fields the conversion just set. If Units
-            // matched no case, it copies the zero defaults instead.
+            // Runs after the switch because it copies the fields the conversion just set. An
+            // unknown Units value has already thrown, so zero defaults are never copied.
             if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER") EconAssignValues(); //Assign converted values to global variables
             System.Console.WriteLine("***************** Dc redesign close*******************");
         }
@@ -433,7 +436,7 @@
         public void RunWG()
         {
             // Same dispatch as Run, but against the unfired form and the unfired economiser. The
-            // Units match is exact, and an unmatched value converts nothing.
+            // Units match is exact, and an unmatched value throws before anything is converted.
             System.Console.WriteLine("***************** Dc redesign - unfired*******************");
             switch (Input.Units)
             {
@@ -449,12 +452,15 @@
                     ConvertFPStoMKSWG();
                     if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER") EconConvertFPStoMKSWG();
                     break;
+                default:
+                    throw new ArgumentException("Unknown unit system '" + Input.Units +
+                        "' for the unfired boiler. Expected MKS, SI or FPS.");
             }
             // The economiser copy follows the conversion for the same ordering reason as in Run.
             if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER") EconAssignValuesWG(); //Assign converted values to global variables
             // Gas flow is derived on every unfired run, whatever the heat-recovery choice, and
-            // after the unit switch. It reads its own Units check, so it still runs when the
-            // switch matched no case.
+            // after the unit switch. It applies its own Units check, but RunWG only reaches it
+            // with one of the three exact values accepted above.
             GetGasFlow();
         }
 
@@ -551,16 +557,35 @@
             Console.WriteLine("units index="+Input.GasFlowUnitsIndex);
             
                                //   0- chked Normal density  1-chkd - only gas flow
+            // The box is parsed once, so a bad entry is reported by name instead of as a bare
+            // FormatException. A volumetric entry needs a positive density, or the mass flow
+            // would silently come out as zero or negative.
+            double gasFlowEntered = ParseGasFlowText(OutfrmWG.TbGasFlow.Text);
+            if (Input.GasFlowUnitsIndex == 0 && Input.GasNormalDensity <= 0)
+                throw new ArgumentException("Gas normal density must be greater than zero when gas flow is " +
+                    "entered as a volume, but it is " + Input.GasNormalDensity + ".");
             if (Input.Units.Trim().ToUpper() == "MKS" || Input.Units.Trim().ToUpper() == "SI")
-                if (Input.GasFlowUnitsIndex == 0) InputGasFlow = Double.Parse(OutfrmWG.TbGasFlow.Text) * Input.GasNormalDensity;
-                else InputGasFlow = Double.Parse(OutfrmWG.TbGasFlow.Text);
-
-            else if (Input.GasFlowUnitsIndex == 0) InputGasFlow = Double.Parse(OutfrmWG.TbGasFlow.Text) / 35.3 / 1.056 * 60 * Input.GasNormalDensity;
-            else InputGasFlow = Double.Parse(OutfrmWG.TbGasFlow.Text) * 0.4536;
+                if (Input.GasFlowUnitsIndex == 0) InputGasFlow = gasFlowEntered * Input.GasNormalDensity;
+                else InputGasFlow = gasFlowEntered;
+
+            else if (Input.GasFlowUnitsIndex == 0) InputGasFlow = gasFlowEntered / 35.3 / 1.056 * 60 * Input.GasNormalDensity;
+            else InputGasFlow = gasFlowEntered * 0.4536;
             
             // Example FPS with index 0 and density 1.2: 3530 / 35.3 = 100, then / 1.056 ≈ 94.70, ×
             // 60 ≈ 5681.8, × 1.2 ≈ 6818.2. With index 1: 1000 × 0.4536 = 453.6.
             Console.WriteLine("GasFlow in Kg/hr -- dcr- "+InputGasFlow);
+        }
+
+        /// <summary>
+        /// Parses the gas-flow box with the same current-culture rules as Double.Parse, but names
+        /// the box and the rejected text when it cannot be read.
+        /// </summary>
+        private static double ParseGasFlowText(string text)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+                throw new FormatException("Gas flow '" + text + "' is not a valid number. Enter the gas flow as a plain number.");
+            return value;
         }
 
 
